When the receiver connection lost flow starts, a side's product and device information go into the context's parameters only if both were found. Otherwise nothing goes in for that side, and the flow's states and views cannot tell a side with no product from one whose product is active but whose device information is missing. Those situations call for different guidance to the user. Please have the parameters always state, for each side, which case applies, under the keys "LeftSideStatus" and "RightSideStatus". The existing entries and the conditions for adding them must stay as they are.

The context collects data for each ear when the flow begins. AddProductParametersForSide works out two keys from the side, reads the active product's ProductStore and the device information, and adds both to Parameters only when neither is null. The check is a single combined condition with no else branch, so when it fails nothing at all is recorded for that side.

The cause of the gap is that the method knows more than it passes on. At the moment of the check it holds two separate facts, whether there is a product store and whether there is device information, and it collapses them into the presence or absence of a pair of entries. A consumer that finds "LeftProduct" missing can conclude that something was null, but not what. It also has to probe for a key to learn even that much.

Two inputs show the difference. Suppose the left side has an active product with a ProductStore, but GetDeviceInformation returns null for it. Today neither "LeftProduct" nor "LeftDeviceInformation" is added, which is exactly what happens when the left side has no active product. With the change those two entries are still left out, but "LeftSideStatus" holds NoDeviceInformation in the first case and NoProduct in the second. Now take a right side where both values are present. Today it gets "RightProduct" and "RightDeviceInformation"; afterwards it gets the same two with the same values, and "RightSideStatus" holds Available as well.

I considered adding each payload on its own, so that a side with a product but no device information would still carry its product entry. That would expose the same facts, but it changes what the presence of the product key means. A state that finds the product and then reads the device information without a further check is probably relying on the pair arriving together. Keeping the pair intact and putting the explanation beside it is the safer choice.

A plain boolean per side would be smaller, but it would only repeat what the missing keys already say. The useful part is the reason, so I want three values: NoProduct, NoDeviceInformation and Available. A small enum expresses that better than text constants, because consumers can switch on it and a misspelt value fails at compile time. It has to be public and sit in the same namespace as the context, since the code that reads the entry is the flow's states and views, not the context itself.

When both values are missing, one reason has to win. I let the product decide first, because without a product the question of its device information hardly matters. An active product whose ProductStore is null also counts as NoProduct: the null-conditional read gives null in both situations, and the current condition already treats them alike. The enum's comment should say so, otherwise someone will read NoProduct as strictly meaning that no product is active. I also put NoProduct first in the enum, so that a default value never claims that data is available.

The decision itself goes into a small private helper that takes the two values and returns the status. The existing condition then becomes a comparison with Available, which holds exactly when both values are non-null, so the product and device entries appear in the same cases as now. Deriving the condition from the status also means the two cannot drift apart: a side reported as Available always has its pair. The status is added before that comparison, so it is written whatever the outcome.

For the key I follow the pattern of the two existing ones, a left name for EarSide.Left and a right name for anything else. Parameters already takes a product store and device information through the same Add call, so an enum value should fit there too. What still has to be checked is that no other part of the flow writes "LeftSideStatus" or "RightSideStatus" into the same parameters; a clash is unlikely, but worth a search.

Some comments need to keep up. The summary at the top describes what starting the flow gathers, so it should mention the status. The one on AddProductParametersForSide should say that the status entry is added regardless of the payloads, and the one on the initial receiver data, which contrasts those entries with the product entries, reads more clearly if it also places the status entries. The container resolves the context through IReceiverConnectionLostContext, and nothing about that registration or the constructor has to move.

A test should start the flow with stubbed handlers and pin down the four combinations of product store and device information for one side, checking both the status and whether the pair is present. One more case should have an active product with a null ProductStore and expect NoProduct. A mixed case, with left lacking device information and right complete, would confirm that each side reports under its own key and that one side's gap does not affect the other.

@@ -1,6 +1,7 @@
 /*
  * Runs the receiver-connection-lost flow as a state-machine context. Starting it stops the shared
- * receiver monitor, gathers per-side product, device and receiver data into Parameters, limits the
+ * receiver monitor, gathers per-side product, device and receiver data into Parameters, together
+ * with a status per side that tells whether its product and device data were found, limits the
  * exit options, pauses view model updates and transitions into
  * InitiateReceiverConnectionLostSuperState. Ending it adds Exit to the exit options, runs the base
  * termination, publishes ConnectionTerminatedEvent, restarts monitoring and finally synchronizes
@@ -21,6 +22,28 @@
 
 namespace CyveZo.Fuse2.ReceiverConnectionLost
 {
+    /// <summary>
+    /// Tells what was found for one side when the receiver-connection-lost flow started. The
+    /// context stores it in Parameters under "LeftSideStatus" and "RightSideStatus".
+    /// </summary>
+    public enum ReceiverConnectionLostSideStatus
+    {
+        /// <summary>
+        /// The side has no active product, or its active product has no ProductStore.
+        /// </summary>
+        NoProduct,
+
+        /// <summary>
+        /// The side has a ProductStore, but no device information.
+        /// </summary>
+        NoDeviceInformation,
+
+        /// <summary>
+        /// Both were found, so Parameters holds the side's product and device-information entries.
+        /// </summary>
+        Available
+    }
+
     public class ReceiverConnectionLostContext : FuseContext, IReceiverConnectionLostContext
     {
         private readonly IFittingAPISessionPropertiesHandler _SessionHandler;
@@ -103,16 +126,21 @@
         /// For either side, leftKey holds the product key and rightKey the device-information key;
         /// for example, EarSide.Right gives "RightProduct" and "RightDeviceInformation". Both
         /// entries are added only when the active product's ProductStore and the device information
-        /// are both non-null, so a side with no active product adds neither entry.
+        /// are both non-null, so a side with no active product adds neither entry. The side's
+        /// status entry, "LeftSideStatus" or "RightSideStatus", is always added and tells which of
+        /// the two was missing.
         /// </summary>
         private void AddProductParametersForSide(EarSide side)
         {
             var leftKey = side == EarSide.Left ? "LeftProduct" : "RightProduct";
             var rightKey = side == EarSide.Left ? "LeftDeviceInformation" : "RightDeviceInformation";
+            var statusKey = side == EarSide.Left ? "LeftSideStatus" : "RightSideStatus";
 
             var leftPayload = _SessionHandler.GetActiveProduct(side)?.ProductStore;
             var rightPayload = _ConnectionHandler.GetDeviceInformation(side);
-            if (leftPayload != null && rightPayload != null)
+            var status = GetSideStatus(leftPayload, rightPayload);
+            Parameters.Add(statusKey, status);
+            if (status == ReceiverConnectionLostSideStatus.Available)
             {
                 Parameters.Add(leftKey, leftPayload);
                 Parameters.Add(rightKey, rightPayload);
@@ -120,7 +148,24 @@
         }
 
         /// <summary>
-        /// Unlike the product entries, these two entries are always added. They hold null when
+        /// A missing product takes precedence: when both values are null the side is reported as
+        /// NoProduct.
+        /// </summary>
+        private static ReceiverConnectionLostSideStatus GetSideStatus(object productStore, object deviceInformation)
+        {
+            if (productStore == null)
+            {
+                return ReceiverConnectionLostSideStatus.NoProduct;
+            }
+
+            return deviceInformation == null
+                ? ReceiverConnectionLostSideStatus.NoDeviceInformation
+                : ReceiverConnectionLostSideStatus.Available;
+        }
+
+        /// <summary>
+        /// Unlike the product and device-information entries, but like the side status entries,
+        /// these two entries are always added. They hold null when
         /// GetReceiverData or its InitialReceiverData is null.
         /// </summary>
         private void AddPreviousReceiverType()
